The pad wrapper reports the frame a button is let go for B, Y, the d-pad, and the left stick click, but not for A or X. A game that wants a hold-and-release action on A or X, such as charging a throw, has to track the previous state itself. Release edges for A and X should work exactly like the existing ones for B and Y.

The class keeps two GamePadState snapshots, and every edge property compares the current one with the one from the previous Update. BJustReleased is one such property: its doc comment says it "Fires on the frame B is let go, which suits actions that should complete on release". YJustReleased tests Y for Released now and Pressed in the old snapshot. A and X, the other two face buttons, have no matching property, so the release edge can only be had for half of the face buttons.

A caller cannot easily fill this gap from outside. The previous snapshot is private, and Update is internal, so the caller cannot see or advance it. The only workaround is to keep a bool from APressed or XPressed and compare it each frame. That copies logic this class already owns, and it goes wrong if the caller reads the flag on a frame where the manager did not run Update. NPCKnifeThrower already reads AJustPressed. The natural next step for such code is a release-triggered action on A, and the pad should expose that directly.

I could add one generic method that takes a Buttons value. But every existing edge in this class is a named bool property with the same two-snapshot comparison. A generic method would sit oddly next to them and would duplicate the B and Y properties under a second name. So I add two properties in the established shape. AJustReleased goes directly before BJustReleased and XJustReleased directly before YJustReleased, so the release edges of the face buttons sit together. Each tests the button for ButtonState.Released in m_current_game_pad_state and ButtonState.Pressed in m_old_game_pad_state. Nothing else changes. The existing properties, AnyTopButtonJustPressed and the Update order are untouched, and no caller's results move.

For example, suppose A is held on one Update and let go before the next. The old snapshot has A Pressed and the current has A Released. The new property then gives true, where today the caller only sees APressed turn from true to false. On the Update after that, both snapshots have A Released, so it gives false. While A stays held, both snapshots read Pressed and it also gives false. The same values apply to X. At start-up both snapshots are default states with every button released, so there is no false release on the first frame. If the pad disconnects while A is held, GetState probably returns released buttons, so the release edge would fire once on that frame. BJustReleased and YJustReleased behave the same way, which keeps the four consistent.

A test should drive two consecutive snapshots and pin down four cases for both A and X: pressed-then-released gives true, released-then-released gives false, pressed-then-pressed gives false, and released-then-pressed gives false. A fifth check should confirm the X property ignores A and the reverse, so a copy-paste slip between the buttons is caught.

@@ -572,6 +572,19 @@
             }
         }
         /// <summary>
+        /// Fires on the frame A is let go, the same released edge as BJustReleased and
+        /// YJustReleased. While A stays held, or stays up, it gives false.
+        /// </summary>
+        public bool AJustReleased
+        {
+            get
+            {
+                if (m_current_game_pad_state.Buttons.A == ButtonState.Released && m_old_game_pad_state.Buttons.A == ButtonState.Pressed)
+                    return true;
+                return false;
+            }
+        }
+        /// <summary>
         /// Fires on the frame B is let go, which suits actions that should complete on release
         /// rather than on press.
         /// </summary>
@@ -598,6 +611,19 @@
             get
             {
                 if (m_current_game_pad_state.Buttons.Y == ButtonState.Pressed && m_old_game_pad_state.Buttons.Y == ButtonState.Released)
+                    return true;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Fires on the frame X is let go: pressed in the previous snapshot and released in the
+        /// current one.
+        /// </summary>
+        public bool XJustReleased
+        {
+            get
+            {
+                if (m_current_game_pad_state.Buttons.X == ButtonState.Released && m_old_game_pad_state.Buttons.X == ButtonState.Pressed)
                     return true;
                 return false;
             }
